Scripts under test can get the wrong indicator series back. Lib and LibPeriod calls with the same index share one result even when the type, input or period differs, so the second call silently returns the first call's series. The other indicator methods recognise an input only by its hash code, so two inputs with equal hash codes are treated as one, and those records outlive ClearCalledIndicators. A call should get a cached result only for its own indicator, input, parameters and, for the Lib methods, index. Clearing should also forget recorded inputs. Public signatures must not change.

This class hands indicator series to strategy code and reuses a result whenever a call carries a key it has met before. That is only safe if the key says everything that distinguishes one call from another. I see two spots where it does not, and both fail quietly: the script receives a valid-looking series that belongs to something else, and its test goes on with wrong numbers.

The plain case is Lib. It passes index directly as the third argument of STD_Indicator3, which is the cache key, and index defaults to 0. LibPeriod does the same and forwards the period only as an indicator parameter. The comment above Lib states the consequence outright: calls with the same index share one cached result whatever the type or input.

With values, take Lib("ATR", close) followed by Lib("ADX", close), where close names itself 'Close'. Both calls use key 0, so the second one returns the ATR result. LibPeriod("SMA", close, 0, 14) followed by the same call with period 50 also uses key 0 twice, and the script gets the 14-period series when it asked for 50. Nothing throws, so the author has no hint.

The second weakness sits in every named method and in CustomIndicator. Each takes input.GetHashCode(), stores input.ToString() under that number if the number is new, and then builds its key from the stored name. A hash code is not an identity. Two different inputs may return the same one, and then the second input is given the first input's name.

Suppose two inputs named 'Open' and 'Close' happen to share a hash code. SMA on the first with period 14 builds 'SMA|Open|14'. SMA on the second finds the number already present, reads 'Open' and builds 'SMA|Open|14' again, so it is served the series computed on the open. Such an overlap is rare for any given pair, but the map makes it likelier than it needs to be, because ClearCalledIndicators leaves it alone. An indicator result can itself be an input, so names of results dropped long ago stay behind, and a new object that lands on an old number inherits a stale name.

I want the lookup to go by the input object, not by its hash code. A dictionary keyed on IInputSeries still uses the hash to find a bucket but then asks Equals, so equal hash codes no longer merge two inputs. Each input gets a running number on first use, and inputNames maps that number to the recorded name. In the example above 'Open' becomes 0 and 'Close' becomes 1, and the second call builds 'SMA|Close|14'.

That logic belongs in one private method, RegisterInput, instead of being copied into every wrapper. The copies are the reason the weakness is everywhere, and Lib needs the same step now. By returning a number that inputNames understands, the method lets every wrapper keep its return statement as it stands. The key texts for ADX, MACD, StrategyRay and the rest are therefore composed exactly as they are today, which makes the conversion easy to check.

For Lib the key text becomes the word Lib, the type, the input name and the index, hashed like the others. The two calls above give 'Lib|ATR|Close|0' and 'Lib|ADX|Close|0'. LibPeriod starts with its own word and puts the period value last, so the two SMA calls end in 14 and 50. The differing first words also keep a Lib call and a LibPeriod call of the same type and index from meeting.

I considered leaving index out of the Lib keys, since the named wrappers accept an index and do not use it in theirs. But today two Lib calls with different indexes receive separate result objects, and a caller could hold on to both. Keeping index in the key preserves that separation, so the sharing only ever becomes narrower than it is now.

Another route would be to make the cache itself use text keys and drop the final hashing. That would also remove the remaining chance that two different key texts hash to the same number. STD_Indicator3 is public and takes an int key, though, so it would need a second path beside the existing one. The number of distinct key texts between two clears is probably small, while the input map today collects hash codes for as long as the object lives. I accept the hashed text as it is and fix the parts that lose information before hashing.

Keying on the object has a cost: the dictionary keeps each input alive. If it were never reset, it would pin every discarded indicator result that had served as an input. So ClearCalledIndicators has to reset both input maps together with the results. An input that survives the clear simply has its name read once more on its next use, and numbering starts again from 0. That is harmless, because the number never enters a key text; only the name does. A script that creates a new input object for each call would see the map grow by one each time, as it may already do now, with the difference that those objects stay reachable until the next clear.

Equality deserves a thought. If an input type overrides Equals to compare by value, equal inputs will share a number and a name, which is reasonable provided they also describe the same series. I expect the implementations use ordinary reference equality, but that should be checked. A null input is not a meaningful call; in the named methods it fails today with a null reference on GetHashCode and will fail with an argument exception from the dictionary instead. Lib and LibPeriod will reject it in the same way.

Several comments must follow the behaviour. The one on inputNames speaks of hash codes and says the clear does not reset it, the one inside ADX explains the hash-based lookup, and those on Lib and LibPeriod describe index as the whole key. The summary of ClearCalledIndicators should mention the inputs as well. The ADX summary with 'ADX|Close|14' remains correct.

Tests should pin the Lib cases first: two types at index 0 return different results, two periods through LibPeriod return different results, and repeating an identical call returns the same object. For inputs, a small stub whose GetHashCode is a constant, with two instances named differently, shows whether SMA keeps them apart. A last case clears the calculator, lets a stub change its ToString text, and checks that the next call works with the new name. The named methods should also still return the same object for repeated equal calls, including BB and BOLLINGER, whose shared key is deliberate.

@@ -34,8 +34,12 @@
         /// </summary>
         private HashSet<int> resultsCacheKeys = new HashSet<int>();
         /// <summary>
-        /// Maps an input's hash code to the name it had when first used. Later calls reuse that
-        /// stored name in key strings, and ClearCalledIndicators does not reset it.
+        /// Numbers the inputs seen since the last ClearCalledIndicators, in order of first use.
+        /// </summary>
+        private Dictionary<IInputSeries, int> inputKeys = new Dictionary<IInputSeries, int>();
+        /// <summary>
+        /// Maps an input's number from inputKeys to the name it had when first used. Later calls
+        /// reuse that stored name in key strings until ClearCalledIndicators resets it.
         /// </summary>
         private Dictionary<int, string> inputNames=new Dictionary<int,string>();
 
@@ -47,12 +51,34 @@
         /// <summary>
         /// Starts with empty result caches, so the next call for any key builds a fresh result.
         /// Definitions already registered in code stay, so they are found rather than added again.
+        /// The recorded inputs are dropped too, so discarded results used as inputs are released
+        /// and every input's name is read again on its next use.
         /// </summary>
         public void ClearCalledIndicators()
         {
 
             this.resultsCache = new Dictionary<int, IndicatorResultTest>();
             this.resultsCacheKeys = new HashSet<int>();
+            this.inputKeys = new Dictionary<IInputSeries, int>();
+            this.inputNames = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Returns the number under which inputNames holds this input's name, recording the input
+        /// on first use. The input itself is looked up, so two different inputs whose hash codes
+        /// happen to be equal still get separate numbers and keep their own names.
+        /// </summary>
+        private int RegisterInput(IInputSeries input)
+        {
+            int inputKey;
+            if (!inputKeys.TryGetValue(input, out inputKey))
+            {
+                inputKey = inputKeys.Count;
+                inputNames.Add(inputKey, input.ToString());
+                inputKeys.Add(input, inputKey);
+            }
+
+            return inputKey;
         }
 
         /// <summary>
@@ -116,11 +142,7 @@
         {
             IInputSeries input = (IInputSeries)parameters[0];
 
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             // The algorithm name is qualified with the users namespace, so a user indicator named
             // X is looked up as UsersNamespace.X.
@@ -143,46 +165,28 @@
         /// </summary>
         public IndicatorResult ADX(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            // The input's hash code identifies it, and its ToString is recorded only the first
-            // time that hash is seen.
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("ADX", input, (String.Join("|", "ADX", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult ATR(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("ATR", input, (String.Join("|", "ATR", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult AO(IInputSeries input, AdsFuncParameter period1, AdsFuncParameter period2, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("AO", input, (String.Join("|", "AO", inputNames[inputKey], period1.Value.ToString(), period2.Value.ToString())).GetHashCode(), period1, period2);
         }
 
         public IndicatorResult BB(IInputSeries input, AdsFuncParameter period, AdsFuncParameter deviation, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("BB", input, (String.Join("|", "BB", inputNames[inputKey], period.Value.ToString(), deviation.Value.ToString())).GetHashCode(), period, deviation);
         }
@@ -193,44 +197,28 @@
         /// </summary>
         public IndicatorResult BOLLINGER(IInputSeries input, AdsFuncParameter period, AdsFuncParameter deviation, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("BB", input, (String.Join("|", "BB", inputNames[inputKey], period.Value.ToString(), deviation.Value.ToString())).GetHashCode(), period, deviation);
         }
 
         public IndicatorResult CCI(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("CCI", input, (String.Join("|", "CCI", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult EMA(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("EMA", input, (String.Join("|", "EMA", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult ENVELOPES(IInputSeries input, AdsFuncParameter period, AdsFuncParameter deviation, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("ENVELOPES", input, (String.Join("|", "ENVELOPES", inputNames[inputKey], period.Value.ToString(), deviation.Value.ToString())).GetHashCode(), period, deviation);
         }
@@ -241,99 +229,63 @@
         /// </summary>
         public IndicatorResult MACD(IInputSeries input, AdsFuncParameter fast, AdsFuncParameter slow, AdsFuncParameter signal, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("MACD", input, (String.Join("|", "MACD", inputNames[inputKey], fast.Value.ToString(), slow.Value.ToString(), signal.Value.ToString())).GetHashCode(), fast, slow, signal);
         }
 
         public IndicatorResult MFI(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("MFI", input, (String.Join("|", "MFI", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult MOMENTUM(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("MOMENTUM", input, (String.Join("|", "MOMENTUM", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult PSAR(IInputSeries input, AdsFuncParameter step, AdsFuncParameter max, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("PSAR", input, (String.Join("|", "PSAR", inputNames[inputKey], step.Value.ToString(), max.Value.ToString())).GetHashCode(), step, max);
         }
 
         public IndicatorResult ROC(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("ROC", input, (String.Join("|", "ROC", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult RSI(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("RSI", input, (String.Join("|", "RSI", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult SMA(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("SMA", input, (String.Join("|", "SMA", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
 
         public IndicatorResult SO(IInputSeries input, AdsFuncParameter k, AdsFuncParameter d, AdsFuncParameter signal, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("SO", input, (String.Join("|", "SO", inputNames[inputKey], k.Value.ToString(), d.Value.ToString(), signal.Value.ToString())).GetHashCode(), k, d, signal);
         }
 
         public IndicatorResult WMA(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("WMA", input, (String.Join("|", "WMA", inputNames[inputKey], period.Value.ToString())).GetHashCode(), period);
         }
@@ -344,11 +296,7 @@
         /// </summary>
         public IndicatorResult VOLUME(IInputSeries input, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("Volume", input, (String.Join("|", "Volume", inputNames[inputKey])).GetHashCode());
         }
@@ -359,32 +307,32 @@
         /// </summary>
         public IndicatorResult OPEN_INTEREST(IInputSeries input, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("OPEN_INTEREST", input, (String.Join("|", "OPEN_INTEREST", inputNames[inputKey])).GetHashCode());
         }
 
         /// <summary>
-        /// Passes index straight through as the cache key instead of a hashed key string. Any two
-        /// Lib or LibPeriod calls with the same index therefore share one cached result, whatever
-        /// the type or input.
+        /// The key string holds the type, the input name and the index, e.g. 'Lib|ADX|Close|0', so
+        /// calls that differ in any of them get separate results. Unlike in the named wrappers,
+        /// index is part of the key.
         /// </summary>
         public IndicatorResult Lib(string type, IInputSeries input, int index = 0)
         {
-            return STD_Indicator3(type, input, index);
-        }
-
-        /// <summary>
-        /// As in Lib, index is the cache key, and the period is forwarded as the only indicator
-        /// parameter.
+            int inputKey = RegisterInput(input);
+
+            return STD_Indicator3(type, input, (String.Join("|", "Lib", type, inputNames[inputKey], index.ToString())).GetHashCode());
+        }
+
+        /// <summary>
+        /// As in Lib, with the period value at the end of the key string, e.g.
+        /// 'LibPeriod|ADX|Close|0|14'. The period is forwarded as the only indicator parameter.
         /// </summary>
         public IndicatorResult LibPeriod(string type, IInputSeries input, int index, AdsFuncParameter period)
         {
-            return STD_Indicator3(type, input, index, period);
+            int inputKey = RegisterInput(input);
+
+            return STD_Indicator3(type, input, (String.Join("|", "LibPeriod", type, inputNames[inputKey], index.ToString(), period.Value.ToString())).GetHashCode(), period);
         }
 
         /// <summary>
@@ -392,11 +340,7 @@
         /// </summary>
         public IndicatorResult StrategyLevel(IInputSeries input, AdsFuncParameter level, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("StrategyLevel", input, (String.Join("|", "StrategyLevel", inputNames[inputKey], level.Value.ToString())).GetHashCode(), level);
         }
@@ -407,11 +351,7 @@
         /// </summary>
         public IndicatorResult StrategyRay(IInputSeries input, AdsFuncParameter startTime, AdsFuncParameter startValue, AdsFuncParameter endTime, AdsFuncParameter endValue, int index = 0)
         {
-            int inputKey = input.GetHashCode();
-            if (!inputNames.ContainsKey(inputKey))
-            {
-                inputNames.Add(inputKey, input.ToString());
-            }
+            int inputKey = RegisterInput(input);
 
             return STD_Indicator3("StrategyRay", input, (String.Join("|", "StrategyRay", inputNames[inputKey], startTime.Value.ToString(),
                 startValue.Value.ToString(), endTime.Value.ToString(), endValue.Value.ToString())).GetHashCode(),
